The code that holds a directory's entries states some of its rules twice. The test for whether the entries are already read is spelled out both in the IsLoaded property and in the loading method, so the two can drift apart. Removing a child looks the same item up twice in the list whose index it returns, once for the index and once for the removal, and does so separately for directories and files. Please state each rule in one place. This is a tidy-up only: results, returned indexes and load behaviour must stay as they are.

Two small rules are written more than once here. The first is what counts as already read: the subdirectory list is not null and no refresh is pending. IsLoaded returns that expression, and LoadAsync repeats it word for word to decide whether it can return true without reading. The second is how an entry leaves a list whose index the caller wants: RemoveChild asks for the index, then calls Remove, and it does this once for a directory and again for a file.

The risk in the first pair is drift. If someone adds a third condition to IsLoaded and forgets LoadAsync, the property could say the entries are unread while the loader returns early, or the loader could read again while the property says all is well. CloudDirectory and LocalDirectory both derive from this class and call LoadAsync and Unload, so a mismatch would reach both of them. Nothing is wrong today, because the two expressions are identical, and now is the cheap moment to join them.

The obvious move is to have LoadAsync test IsLoaded. I hold back from that because IsLoaded is a public override that is not sealed, so a further subclass may answer it differently, and the loader would then start to follow that answer. Today it looks only at the two fields. A private property, HasCurrentEntries, holds the expression, and both IsLoaded and LoadAsync read it. That gives one definition without tying the loader to a virtual member. The check must also stay where it is, after the semaphore is taken, so that a caller who waited reuses the earlier load.

In RemoveChild the waste is the second search. List.Remove finds the item by the same default equality as IndexOf and then removes at that position, so calling IndexOf first means walking the list twice. A private generic helper, TakeOut, calls IndexOf once, calls RemoveAt when the index is not negative, and returns the index. It has to be generic because one list holds VFSDirectory and the other VFSFile. It can be static because it touches only its arguments.

Take subdirectories holding A, B and C, with B to be removed. The present lines get index 1 from IndexOf, then Remove searches from the start again and takes B out, and the method returns 1. With TakeOut the single search gives 1, RemoveAt(1) leaves A and C, and the method returns 1. If the directory is not in the list, IndexOf gives -1 in both versions, nothing is removed and -1 comes back. The sign test in the helper matters here, since RemoveAt(-1) would throw.

Files need a little more care, because there are two lists and only the filtered one supplies the index. Say files holds Notes.txt and Plan.tdd while filteredFiles holds only Plan.tdd. Removing Notes.txt today returns -1, yet it still leaves files. In the new form files.Remove runs first with its result ignored, and TakeOut on filteredFiles returns -1. Removing Plan.tdd returns 0, its place in the filtered list and not its place 1 in files. Moving the index lookup after the removal from files is harmless, as they work on separate lists and the index depends only on the filtered one. I reword the comment there so that it explains the -1 beside the lines as they will stand.

I leave the call on files as a plain Remove. It already does a single search and nobody wants its index, so sending it through the helper would only produce a value to throw away. The signatures of IsLoaded, LoadAsync and RemoveChild do not change, so the derived classes should compile as they are.

Tests should pin the behaviour that has to survive. For removal, that means a directory in the middle of its list, a file that passes the filter, a file that fails it, and an entry that is not there, checking both the returned index and what remains. For loading, a second call after a successful read should not reach LoadEntriesAsync again, while a call after a failed read should, with IsLoaded giving true in the first case and false in the second.

@@ -59,6 +59,15 @@
 
         public override bool IsLoaded
         {
+            get { return HasCurrentEntries; }
+        }
+
+        /// <summary>
+        /// The one test for entries that are read and need no refresh. LoadAsync uses this rather
+        /// than IsLoaded, so a subclass that overrides IsLoaded does not change when a load runs.
+        /// </summary>
+        private bool HasCurrentEntries
+        {
             get { return subdirectories != null && !waitingForRefresh; }
         }
 
@@ -117,7 +126,7 @@
             {
                 // Checked only after the semaphore is taken, so a caller that waited behind
                 // another load reuses that load's result.
-                if (subdirectories != null && !waitingForRefresh)
+                if (HasCurrentEntries)
                     return true;
                 loadSubdirectories = new List<VFSDirectory>();
                 loadFiles = new List<VFSFile>();
@@ -178,16 +187,11 @@
                 return -1;
             VFSDirectory vDirectory = aChild as VFSDirectory;
             if (vDirectory != null)
-            {
-                int vDirectoryIndex = subdirectories.IndexOf(vDirectory);
-                subdirectories.Remove(vDirectory);
-                return vDirectoryIndex;
-            }
-            // A file that fails the filter gives -1 here but is still taken out of files.
-            int vIndex = filteredFiles.IndexOf(aChild);
+                return TakeOut(subdirectories, vDirectory);
+            // A file that fails the filter is taken out of files too, but gives -1 because
+            // filteredFiles never held it.
             files.Remove(aChild);
-            filteredFiles.Remove(aChild);
-            return vIndex;
+            return TakeOut(filteredFiles, aChild);
         }
 
         protected override void SortChildren()
@@ -200,6 +204,18 @@
         }
 
         /// <summary>
+        /// Removes an entry with a single search and returns the index it had, or -1 when the list
+        /// does not hold it.
+        /// </summary>
+        private static int TakeOut<T>(List<T> aList, T aEntry)
+        {
+            int vIndex = aList.IndexOf(aEntry);
+            if (vIndex >= 0)
+                aList.RemoveAt(vIndex);
+            return vIndex;
+        }
+
+        /// <summary>
         /// A file passes when there are no filters or its name ends as one of them does
         /// ("*.tdd", ".tdd").
         /// </summary>
